In CalcSheetForm, several button handlers repeat the same work by hand. Refresh and save each build a filter from the current input, refresh and the saved-filter picker each replace the sheet's filter list, both popup buttons work out a dialog position, and two handlers set the current account code pair and then update its display. A change to any of these rules has to be made twice and can easily be missed in one copy. State each rule once, with no change in what the user sees: same filters, same dialog positions, same order of steps.

The form has a small number of rules, and most of them are written out twice. A filter is the code pair in filtKd plus the text of tbFilterTekiyoText. The sheet's filter list is emptied before anything new goes in. A popup opens upward from the button that raised it. A new code pair must be followed by updateKamokuCode so the display agrees. None of these is complicated, but each lives inside click handlers, so nothing ties the two copies together.

The filter copy worries me most. The refresh handler and the save handler each create a CalcSheetFilterData and assign main_code, sub_code and tekiyo_search_text one after the other. If the form gains another search condition, somebody has to remember both. Forgetting the save side would give a saved filter that differs from the one the user has just seen applied, and nothing would fail loudly. One method that turns the current input into a filter removes that risk.

That method must not decide whether the input is acceptable. Today the two callers differ on purpose: save runs only when filtKd.code_no is not 0, while refresh runs with no main account chosen. If I moved the zero check into the shared method, refresh would lose its ability to search by description alone. So the method copies whatever is there, a comment says so, and the check stays in the save handler where it already stands.

The second pair is the replacement of SheetMainForm.calcsheet_data.filter_list. Refresh clears it and adds one filter; the saved-filter handler clears it and adds each entry from sdlg.filter_list in a loop. The single case is just the loop with one element, so one method taking a sequence covers both, and refresh hands it a one-element array. The array is built before the call, so the filter is still read from the form before the list is cleared, as it is now.

I considered letting that method also call main_form.updateCalcSheetData, since refresh calls it right after filling the list. In the saved-filter handler, though, the displayed account and search text are brought up to date after the list is filled. Folding the recompute into the replacement would put it ahead of those display updates. I would rather keep the order of steps than save one more line, so the method only replaces the list and the recompute stays with the handlers.

For the parameter I take the non-generic IEnumerable, which needs one using directive for System.Collections. The present loop names its element type in the foreach, and the shared loop does the same, so it accepts what sdlg.filter_list gives today without my assuming its exact declared type. It is probably a generic list, and then a typed parameter would also work. The cost is weaker compile-time checking on a private method with two callers, which I find acceptable.

The dialog position is the third pair. Both handlers declare x and y as 0, make a Point at the origin, convert it through PointToScreen and then subtract the dialog's height from y. The only real difference is horizontal: the account picker shifts by tbFltMainCode.Left - src_bt.Left so that it lines up with the main code box, and the saved-filter dialog does not shift at all. That difference becomes an offset argument, and everything else is common.

With numbers, take the account button at screen position 500, 600, with Left 162, the box at Left 3 and a dialog 300 high. The present lines give x = 500 + 3 - 162 = 341 and y = 600 - 300 = 300. The new lines pass an offset of 3 - 162 = -159, and the helper returns 500 - 159 = 341 and 600 - 300 = 300. For the saved-filter button at the same screen position and the same dialog height, the offset is 0 and the result is 500, 300 both ways.

The existing comment in the account picker explains the shift with a worked example ending in 341. Since that sum is now split between the caller and the helper, I reword the comment so it describes the offset the caller computes, and the remark about opening upward moves to the helper that does the subtraction. The dialog is now constructed before the button's screen position is read. Constructing a form does not show it or move this one, so the coordinates should be unaffected.

The last pair is the assignment of filtKd.code_no and filtKd.sub_code_no followed by updateKamokuCode. The picker does it with main_cmb and sub_cmb, the saved-filter handler with the codes of last_filter. Keeping the three statements together in one method means a later handler cannot change the pair and forget the display. The arguments are long, matching the locals that already carry these values in the picker.

Again the guard stays outside. The account picker acts only if main_cmb is not 0, whereas the saved-filter handler copies the last filter's codes without looking at them. If a filter with main_code 0 reaches that handler, today it sets the pair to 0 and calls updateKamokuCode, and it must go on doing so. A zero check inside the shared method would leave the previous account on display next to a filter that does not use it.

As a concrete run, suppose filtKd holds 111 and 2 and the search text is "rent". Refresh today clears the list and adds one filter with main_code 111, sub_code 2 and that text; with the shared methods the list ends up with one filter holding the same three values. If the saved-filter dialog returns OK with three filters, all three go into the list in order and the third drives the display, before and after. If it returns none, the list is left empty and the Count check skips the display update, also as before.

All the new methods are private and the constructor is not involved, so SheetMainForm can go on creating this form with new CalcSheetForm(this) exactly as it does. I also leave the local csf in the save handler, because it is the value passed on to addFilterUserList and the line reads well with it. No message text or condition needs to move, and I see no reason to reach into other classes for this.

Testing should concentrate on the places where the callers differ. Refresh with no account chosen should still put exactly one filter with main_code 0 into the list, and save in the same state should still do nothing. Refreshing twice should leave one filter, not two, which pins the clearing. Choosing several saved filters should keep their order and show the last one. Finally, both dialogs should be opened once by hand to confirm that the account picker still lines up with the main code box and the other one with its own button.

@@ -8,6 +8,7 @@
  * MainForm.curMotocyo.filter_userlist_datas.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +44,67 @@
         }
 
         /// <summary>
+        /// 現在の入力内容からフィルタデータを作成する
+        /// </summary>
+        /// <returns>選択中の科目コードと摘要の検索文字列を設定したフィルタ</returns>
+        private CalcSheetFilterData createInputFilter()
+        {
+            CalcSheetFilterData csf = new CalcSheetFilterData();
+
+            // A code_no of 0 is copied as it is; a caller that needs an account checks it first.
+            csf.main_code = filtKd.code_no;
+            csf.sub_code = filtKd.sub_code_no;
+            csf.tekiyo_search_text = tbFilterTekiyoText.Text;
+
+            return csf;
+        }
+
+        /// <summary>
+        /// 集計表のフィルタを入れ替える（再集計は呼び出し側で行う）
+        /// </summary>
+        /// <param name="filters">新しく設定するCalcSheetFilterDataの一覧</param>
+        private void replaceSheetFilters(IEnumerable filters)
+        {
+            //一度データをクリアする
+            SheetMainForm.calcsheet_data.filter_list.Clear();
+
+            //データを追加する
+            foreach (CalcSheetFilterData csf in filters)
+            {
+                SheetMainForm.calcsheet_data.filter_list.Add(csf);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの上側に開くダイアログの表示位置を求める
+        /// </summary>
+        /// <param name="src">基準となるコントロール</param>
+        /// <param name="offset_x">コントロール左端からの横方向のずれ</param>
+        /// <param name="dlg">表示するダイアログ</param>
+        /// <returns>ダイアログの左上の画面座標</returns>
+        private Point getDialogLocation(Control src, int offset_x, Form dlg)
+        {
+            Point p = src.PointToScreen(new Point(0, 0));
+
+            // Places the dialog's bottom edge at the control's top, so it opens upward.
+            return new Point(p.X + offset_x, p.Y - dlg.Height);
+        }
+
+        /// <summary>
+        /// 現在の科目コードを設定し、表示を更新する
+        /// </summary>
+        /// <param name="main_code">主コード</param>
+        /// <param name="sub_code">補コード</param>
+        private void setCurrentKamoku(long main_code, long sub_code)
+        {
+            filtKd.code_no = main_code;
+            filtKd.sub_code_no = sub_code;
+
+            //出力内容を更新する
+            updateKamokuCode();
+        }
+
+        /// <summary>
         /// 必要ならば主・補コードを更新する
         /// </summary>
         private void updateKamokuCode()
@@ -77,23 +139,13 @@
         private void btnFilterSelect_Click(object sender, EventArgs e)
         {
             Button src_bt = (Button)sender;
-            int x = 0;
-            int y = 0;
-
-            Point p = new Point(0, 0);
-
-            p = src_bt.PointToScreen(p);
-
-            // Shifts from the button's screen origin back to the main code box so the dialog lines
-            // up with it, e.g. button screen X 500, button Left 162, box Left 3 gives x = 341.
-            x = p.X + tbFltMainCode.Left - src_bt.Left;
-            y = p.Y;
 
             //科目入力ダイアログを開く
             SelectKamokuForm2 sdlg = new SelectKamokuForm2();
 
-            // Places the dialog's bottom edge at the button's top, so it opens upward.
-            sdlg.Location = new Point(x, y - sdlg.Height);
+            // Shifts from the button back to the main code box so the dialog lines up with it,
+            // e.g. button Left 162 and box Left 3 give an offset of -159.
+            sdlg.Location = getDialogLocation(src_bt, tbFltMainCode.Left - src_bt.Left, sdlg);
 
             long main_cmb = filtKd.code_no;
             long sub_cmb = filtKd.sub_code_no;
@@ -111,11 +163,7 @@
             if (main_cmb != 0)
             {
                 //科目が選択された場合
-                filtKd.code_no = main_cmb;
-                filtKd.sub_code_no = sub_cmb;
-
-                //出力内容を更新する
-                updateKamokuCode();
+                setCurrentKamoku(main_cmb, sub_cmb);
             }
 
             // A form shown with ShowDialog is not disposed on close, so it is disposed here.
@@ -176,16 +224,8 @@
         private void btnClacSheetRefresh_Click(object sender, EventArgs e)
         {
             //集計表をリフレッシュさせる
-            CalcSheetFilterData csf = new CalcSheetFilterData();
-
             // Unlike the save button, refresh runs even when no main account is chosen.
-            csf.main_code = filtKd.code_no;
-            csf.sub_code = filtKd.sub_code_no;
-            csf.tekiyo_search_text = tbFilterTekiyoText.Text;
-
-            //一度データをクリアする
-            SheetMainForm.calcsheet_data.filter_list.Clear();
-            SheetMainForm.calcsheet_data.filter_list.Add(csf);
+            replaceSheetFilters(new CalcSheetFilterData[] { createInputFilter() });
 
             main_form.updateCalcSheetData();
 
@@ -202,21 +242,11 @@
         {
 
             Button src_bt = (Button)sender;
-            int x = 0;
-            int y = 0;
-
-            Point p = new Point(0, 0);
-
-            p = src_bt.PointToScreen(p);
-
-            x = p.X;
-            y = p.Y;
-
 
             //登録フィルタ選択ダイアログを開く
             SelectUserFilterForm sdlg = new SelectUserFilterForm();
 
-            sdlg.Location = new Point(x, y - sdlg.Height);
+            sdlg.Location = getDialogLocation(src_bt, 0, sdlg);
 
 
             // Only OK changes anything; a cancel leaves the filter list and the display as they
@@ -225,14 +255,7 @@
             {
                 //フィルタが選択された場合
 
-                //一度データをクリアする
-                SheetMainForm.calcsheet_data.filter_list.Clear();
-
-                //データを追加する
-                foreach (CalcSheetFilterData csf_data in sdlg.filter_list)
-                {
-                    SheetMainForm.calcsheet_data.filter_list.Add(csf_data);
-                }
+                replaceSheetFilters(sdlg.filter_list);
 
                 //末尾のデータを参照して表示データを変更する
                 if (SheetMainForm.calcsheet_data.filter_list.Count > 0)
@@ -241,9 +264,7 @@
                     // they show the third, while all three stay in the filter list.
                     CalcSheetFilterData last_filter = SheetMainForm.calcsheet_data.filter_list[SheetMainForm.calcsheet_data.filter_list.Count - 1];
 
-                    filtKd.code_no = last_filter.main_code;
-                    filtKd.sub_code_no = last_filter.sub_code;
-                    updateKamokuCode();
+                    setCurrentKamoku(last_filter.main_code, last_filter.sub_code);
 
                     tbFilterTekiyoText.Text = last_filter.tekiyo_search_text;
 
@@ -270,11 +291,7 @@
             if (filtKd.code_no != 0)
             {
                 //フィルタデータを作成する
-                CalcSheetFilterData csf = new CalcSheetFilterData();
-
-                csf.main_code = filtKd.code_no;
-                csf.sub_code = filtKd.sub_code_no;
-                csf.tekiyo_search_text = tbFilterTekiyoText.Text;
+                CalcSheetFilterData csf = createInputFilter();
 
                 //ユーザーリストに追加する
                 addFilterUserList(csf);
